On the screen for linking a card or note to an event, there is no quick way back to today. After the user browses to another month with the month list or jumps to another year with the year popup, returning means picking the month again, the year again and then tapping the day. We want a single action, which the page can bind to a button, that selects today and shows the current month again. The highlighted entry in the month list must follow the month shown. The action should report when it would change nothing, so the button can be disabled.

The view model keeps two dates. ActualDate is the month the calendar shows, and SelectedDate is the day whose events become rows. Each setter runs its own reload through ExecuteBlocking(LoadEventsAndUpdateSelectable, value).DoAwait(), and only when SetProperty reports a real change. Three paths move ActualDate today. OnInitializeAsync assigns Now. OnSelectionChangedCommand builds the first day of the picked month in the same year. OnOpenYearPopupCommand keeps the month and clamps the day to the new year's month length. None of these paths ever sets SelectedDate back to the current day once the user has moved away.

Here is an example. Say today is 14 May 2024. The user picks March in the month list, so ActualDate becomes 1 March 2024 and SelectedDate stays on 14 May. Then the year popup returns 2021, so ActualDate becomes 1 March 2021. To see the current month in the calendar again, the user has to reopen the popup, choose 2024 and pick May. The initialization already does what we want in one line, ActualDate = SelectedDate = Now. That line is not reachable from the page, though.

I will add a command that repeats that assignment, wired in the constructor like the other XCommand instances, plus a private handler. The order matters, and I copy it from initialization. SelectedDate is assigned first, so its reload already lists today's events. ActualDate is assigned second, and its reload loads the current month if needed and rebuilds the same day's rows. The current month was fetched during initialization, so both reloads normally find it in _monthLoaded and skip the service. If the month has turned since the page opened, or the first fetch failed, LoadDateIfNeeded fetches it as it does for any other date. No special handling is needed for that case.

The second half of the need is the month list. Today the only code that touches MonthItem.IsSelected is CreateMonthList, which matches names against Now.ToString("MMMM"), and OnSelectionChangedCommand, which clears all items and ticks the picked one. A jump to today from March 2021 would leave March highlighted while the calendar shows May. Rather than copy the highlighting into the new handler, I will move it into the ActualDate setter. That way every path that changes the shown month keeps the list in step. The year popup keeps the month, so resyncing there does no harm. OnSelectionChangedCommand can then drop its manual clearing and ticking, because its assignment to ActualDate now does the same work.

One case needs care with that simplification. If the user picks the month that is already shown and ActualDate is already the 1st of that month, SetProperty returns false and the setter does nothing. In that case the picked item is already the highlighted one, because the earlier assignment synced it, so nothing is lost. DateTime equality compares ticks only, so the Unspecified kind of the built date does not matter.

For the sync itself, I map the month number to a list position. The index arithmetic in OnSelectionChangedCommand already assumes this: index 2 becomes month 3, so month n sits at index n - 1. I loop with an index and set each item's IsSelected to whether its index equals month - 1. I avoid matching by name so the sync does not depend on formatting. Months is assigned in CreateMonthList before the first ActualDate assignment in OnInitializeAsync, but the setter is public. The helper therefore returns early when Months is still null rather than throwing.

For enabling the button I add a computed CanGoToToday. It is true when SelectedDate.Date differs from Today, or when ActualDate's year or month differs from Today's. Like CanLinkEventToCardOrNote, it has no backing field and no notification of its own. It is raised with RaisePropertyChanged from both date setters, right after SetProperty reports a change, and I extend the summary comment to say so. The handler also checks it and returns without assigning. Assigning Now while today is already shown would still change the ticks of both values, and that would start two pointless blocking reloads of the same day.

Continuing the example, after the jump SelectedDate and ActualDate both hold 14 May 2024 at the current time. Months marks May, the index 4 entry, and clears March. CanGoToToday becomes false. Under the present code none of this can happen from the page. Take a second case where only the selected day differs, for instance 20 May 2024 picked while May is shown. CanGoToToday is true because the day differs. The jump then reloads May's cached events for the 14th, and the month highlight stays on May.

The flag is recomputed only when one of the dates changes. If the page stays open past midnight, the property goes stale until the next date change. The handler is not affected, because it checks the flag against the clock at call time. I accept that, because a timer only for this flag would be out of proportion.

There are alternatives I rejected. One is to reuse OnSelectionChangedCommand with the current month's MonthItem. That keeps the shown year and resets the day to 1, so it neither returns to the current year nor selects today. Another is to set only ActualDate. The list would then keep showing rows for whatever day was selected, because LoadEventsAndUpdateSelectable always filters by SelectedDate.

Comments need mending in two spots. The ActualDate setter comment should mention the month sync. The comment in OnSelectionChangedCommand should stop implying that the command itself manages the highlight. The command name itself is new public surface. The page will bind to it, and nothing existing changes shape. The navigation call with "LinkCardOrNoteToEventViewModel" and the "Note" parameter behaves exactly as before.

A test should pin down several things. Moving ActualDate to March and then invoking the new command should leave both dates on today's date. Exactly one MonthItem should be selected, the one at index Today.Month - 1. CanGoToToday should be false afterwards, and invoking the command a second time should change neither date. Picking a month through SelectionChangedCommand should still highlight only that month, now through the setter.

@@ -36,6 +36,7 @@
         public ICommand LinkNoteToEventCommand { get; }
         public ICommand CheckCommand { get; }
         public ICommand OpenYearPopupCommand { get; }
+        public ICommand GoToTodayCommand { get; }
         public CalendarEventCollection CalendarInlineEvents { get; }
         CalendarEventCollection _visibleInLineEvents;
         public CalendarEventCollection VisibleInLineEvents { get => _visibleInLineEvents; set => SetProperty(ref _visibleInLineEvents, value); }
@@ -61,6 +62,10 @@
             {
                 if (SetProperty(ref _actualDate, value))
                 {
+                    // The month list follows the shown month whatever moved it: the month list
+                    // itself, the year popup or the jump back to today.
+                    SyncMonthSelection(value.Month);
+                    RaisePropertyChanged(nameof(CanGoToToday));
                     // The reload runs only when the value really changed; it loads the month of
                     // the new value, but the day list is still built from SelectedDate.
                     ExecuteBlocking(LoadEventsAndUpdateSelectable, value).DoAwait();
@@ -78,6 +83,7 @@
             {
                 if (SetProperty(ref _selectedDate, value))
                 {
+                    RaisePropertyChanged(nameof(CanGoToToday));
                     ExecuteBlocking(LoadEventsAndUpdateSelectable, value).DoAwait();
                 }
             }
@@ -104,6 +110,13 @@
         /// </summary>
         public bool CanLinkEventToCardOrNote => SelectableEvents.Any(e => e.IsSelected);
         public bool HasSelectableEvents => SelectableEvents.Count > 0;
+
+        /// <summary>
+        /// False while the selected day is today and the calendar shows the current month, so the
+        /// jump back to today can be disabled when it would change nothing. Like the two above it
+        /// has no notification of its own; the ActualDate and SelectedDate setters raise it.
+        /// </summary>
+        public bool CanGoToToday => SelectedDate.Date != Today || ActualDate.Year != Today.Year || ActualDate.Month != Today.Month;
 
         ObservableCollection<SelectableEvent> _selectableEvents;
         public ObservableCollection<SelectableEvent> SelectableEvents { get => _selectableEvents; set => SetProperty(ref _selectableEvents, value); }
@@ -120,6 +133,7 @@
             LinkNoteToEventCommand= new XCommand(OnLinkNoteToEventCommand);
             CheckCommand = new XCommand<SelectableEvent>(OnCheckCommand);
             OpenYearPopupCommand = new XCommand(OnOpenYearPopupCommand);
+            GoToTodayCommand = new XCommand(OnGoToTodayCommand);
             SelectableEvents = new ObservableCollection<SelectableEvent>();
             CalendarInlineEvents = new CalendarEventCollection();
             VisibleInLineEvents = new CalendarEventCollection();
@@ -226,14 +240,46 @@
 
         Task OnSelectionChangedCommand(MonthItem month)
         {
-            Months.ForEach(x => x.IsSelected = false);
-            month.IsSelected = true;
-
             // The list position gives the month number, so index 2 becomes month 3. The day is
-            // reset to 1, the year is kept, and the setter triggers the load.
+            // reset to 1, the year is kept, and the setter highlights the month and triggers the
+            // load.
             ActualDate = new DateTime(ActualDate.Year, Months.FindIndex(x => x.Name == month.Name) + 1, 1);
 
             return Task.CompletedTask;
+        }
+
+        Task OnGoToTodayCommand()
+        {
+            // Nothing to do when today is already selected and its month is shown; assigning Now
+            // again would only start two reloads of the same day.
+            if (!CanGoToToday)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Same order as on initialization: SelectedDate first, so the reload started by
+            // ActualDate already lists today's rows. The current month was fetched on
+            // initialization, so both reloads find it cached unless the month has turned since.
+            ActualDate = SelectedDate = Now;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Highlights the entry of the given month (1 to 12) in the month list and clears the rest.
+        /// </summary>
+        void SyncMonthSelection(int month)
+        {
+            if (Months == null)
+            {
+                return;
+            }
+
+            // Months holds the months in calendar order, so month n sits at index n - 1.
+            for (int i = 0; i < Months.Count; i++)
+            {
+                Months[i].IsSelected = i == month - 1;
+            }
         }
 
         async Task OnLinkNoteToEventCommand()
